The printer selection page always lists every local printer, so on a machine with many print queues the user has to scroll through all of them. Let the hosting dialog set a NameFilter on the page, bindable from XAML, so that only printers whose names contain every typed word are listed, ignoring case and word order. Filtering must never change the stored printer choice, and the choice is highlighted again once its entry is back. The dialog should also be able to read ShownPrinterCount and be told through PrinterListFilled after each fill. Without a filter, the list stays as today.

The page fills lstPrinter in one place only, the DataContextChanged handler. It clears the list, walks MyData.PrinterItems, wraps each entry in a SelectPrinterItem and remembers the index of the entry whose name equals PrinterName. Nothing in that loop decides whether an entry belongs in the list, so every printer always shows. With three printers that is fine; with dozens of queues the user is left to scroll, and a host dialog has no means of narrowing the list from outside.

What I want is an option that belongs to the page itself, because the page owns both the list and the link between the highlighted entry and PrinterName. A host could hand over a SelectPrinterParam with fewer PrinterItems, but then it would have to swap the DataContext on every keystroke and keep PrinterName in step across the copies. That pushes this control's work into each dialog that hosts it.

The delicate part is the stored choice. Clearing the list and setting SelectedIndex both cause selection changes, and m_bFillingList exists so that those are not written back into PrinterName. If a filter removed entries outside that protection, hiding the chosen printer would look like the user deselecting it, and the choice would be lost while somebody is merely typing. So a filter change has to go through the same guarded fill as a DataContext change.

That is why I move the body of the handler into FillPrinterList and let two triggers call it: the DataContext handler and the change callback of the new property. The fill reads PrinterName afresh each time, so the highlight comes back by itself when the filter lets the entry through again. I need no separate field to remember a hidden choice, because PrinterName already is that memory.

The obvious alternative is the Filter predicate on lstPrinter.Items. It would avoid recreating the item controls, but it drops the selection when the selected item is filtered out, and I would still have to restore that selection and set the guard around it. Collapsing the visibility of single items has a similar flaw, since a collapsed entry could stay selected without the user seeing it. Refilling costs a few controls per keystroke, which I expect to be acceptable for a list of printers.

I make NameFilter a dependency property rather than a plain one. A host then binds it to the text of a search box in XAML, and WPF only calls back when the string really differs, so assigning the same text twice does not refill the list. The default is an empty string, and a null arriving from a binding is treated the same way.

For matching I split the text at white space and require every word to occur somewhere in the name, ignoring case with an ordinal comparison. A single substring test would be simpler, but queue names tend to mix place, model and floor, and people seldom recall the exact order. The check for the preselected entry remains the case-sensitive Equals; the looser comparison applies only to what is listed.

Take the printers "Office Laser 2F", "Office Inkjet" and "Photo Lab" with PrinterName "Photo Lab". The present lines list all three and select index 2, and there is no way to get anything else. With NameFilter "2f office" the new lines list only "Office Laser 2F", leave SelectedIndex at -1, keep PrinterName at "Photo Lab" and report a ShownPrinterCount of 1. Emptying the filter lists all three again with index 2 selected.

The index deserves care. With the same printers and PrinterName "Office Inkjet", today's index is 1. Under the filter "ink" that entry is the only one listed, so the index has to be 0. The loop therefore skips an unmatched entry before anything is added or counted, which keeps nIndex equal to the position in the list rather than in PrinterItems. Entries that share a name pass or fail the filter together, so the rule that the last one wins still holds among the listed ones.

The filter survives a change of DataContext. If the host swaps the parameter while its search box still holds text, the new list is narrowed by that same text, which is what the user sees in the box. Resetting it silently would leave box and list disagreeing. When the DataContext is not a SelectPrinterParam, MyData is null and the list is simply left empty, whatever the filter says.

A host that narrows the list will probably want to show a hint when nothing matches. For that I add ShownPrinterCount, read straight from lstPrinter.Items, and a PrinterListFilled event in the same delegate style as its neighbours. The event is needed because a host that only binds NameFilter in XAML has no code of its own running when the list changes. I raise it after m_bFillingList is back to false, so a subscriber sees a finished list. I do not raise PrinterSelectedChanged for a filter change, since the choice has not changed.

Existing hosts should notice nothing. The print layout and cloud printer dialogs subscribe to PrinterSelectedChanged, and the design dialog subscribes to PrinterDoubleClick; both events keep their names and delegates. None of these hosts sets a filter, so there are no words to match, every entry passes, and the order and preselection come out as they do now. The new event has no subscriber there.

Three comments stop being accurate once the fill has two triggers. The one on the scroll call speaks of this handler returning, the one in the selection handler attributes the rebuild to the DataContext handler, and the A, B, C example assumes that every entry is listed. I reword them, and the file header gains a sentence about the filter. The note on m_bFillingList also gains the reason that matters most now, that a hidden choice is kept.

Tests should pin down the stored choice first: filter it out, check that PrinterName is untouched and PrinterSelectedChanged stays silent, then clear the filter and check that the entry is selected again. Next come matching with words in reversed order and mixed case, a filter of blanks only, which must list everything, and a null filter. A further case should change the DataContext while a filter is set. Finally, PrinterListFilled should arrive once per fill, with ShownPrinterCount already at its final value, including 0 when nothing matches.

@@ -4,6 +4,8 @@
  * name matches PrinterName is preselected. After that, user selection changes update PrinterName
  * and raise PrinterSelectedChanged, and a left double-click on a listed printer raises
  * PrinterDoubleClick.
+ * A host can set NameFilter to list only the printers whose names contain all of its words. The
+ * list is then rebuilt in the same way, and PrinterName is kept even if its entry is filtered out.
  */
 #region Using
 
@@ -55,10 +57,36 @@
 
         /// <summary>
         /// True only while the list is rebuilt, so the selection changes caused by Clear and by
-        /// setting SelectedIndex are not written back into PrinterName.
+        /// setting SelectedIndex are not written back into PrinterName. This also keeps PrinterName
+        /// when NameFilter hides its entry.
         /// </summary>
         private bool m_bFillingList;
 
+        public static readonly DependencyProperty NameFilterProperty = DependencyProperty.Register(
+            "NameFilter",
+            typeof(string),
+            typeof(SelectPrinter),
+            new PropertyMetadata(string.Empty, OnNameFilterChanged));
+
+        /// <summary>
+        /// Words separated by white space that a printer name must all contain to be listed, in any
+        /// order and regardless of case. Every printer is listed while there are no words. The
+        /// filter stays in force when the DataContext changes.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return (string)GetValue(NameFilterProperty); }
+            set { SetValue(NameFilterProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of printers currently listed, 0 if NameFilter matches none of them.
+        /// </summary>
+        public int ShownPrinterCount
+        {
+            get { return lstPrinter.Items.Count; }
+        }
+
         #endregion
 
         #region External Events
@@ -71,6 +99,13 @@
 
         public event PrinterSelectedChangedDelegate PrinterSelectedChanged;
 
+        public delegate void PrinterListFilledDelegate();
+
+        /// <summary>
+        /// Raised after the list was filled for a new DataContext or a new NameFilter.
+        /// </summary>
+        public event PrinterListFilledDelegate PrinterListFilled;
+
         #endregion
 
         #region External Methods
@@ -88,6 +123,20 @@
         #region Event Handlers
 
         private void LingualUserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            FillPrinterList();
+        }
+
+        private static void OnNameFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SelectPrinter)d).FillPrinterList();
+        }
+
+        /// <summary>
+        /// Rebuilds the list from MyData and NameFilter and preselects the entry of PrinterName if
+        /// it is listed. PrinterName itself is never changed here.
+        /// </summary>
+        private void FillPrinterList()
         {
             m_bFillingList = true;
             lstPrinter.Items.Clear();
@@ -95,12 +144,19 @@
             {
                 var nIndex = 0;
                 var nSelectedIndex = -1;
+                var arrTerms = GetNameFilterTerms();
                 foreach (var oItem in MyData.PrinterItems)
                 {
+                    // Skipped before nIndex is raised, so nIndex stays the position in the list.
+                    if (!MatchesNameFilter(oItem.Name, arrTerms))
+                    {
+                        continue;
+                    }
                     lstPrinter.Items.Add(new SelectPrinterItem(oItem));
                     // string.Equals is ordinal and case-sensitive, and if several printers share
-                    // the name the last one wins. For items A, B, C and PrinterName B the index
-                    // becomes 1; with no match it stays -1 and nothing is selected.
+                    // the name the last one wins. For listed items A, B, C and PrinterName B the
+                    // index becomes 1; with no match, or if the filter hides the match, it stays
+                    // -1 and nothing is selected.
                     if (oItem.Name.Equals(MyData.PrinterName))
                     {
                         nSelectedIndex = nIndex;
@@ -108,17 +164,45 @@
                     nIndex++;
                 }
                 lstPrinter.SelectedIndex = nSelectedIndex;
-                // Scrolling is queued on the dispatcher, so it runs after this handler returns and
+                // Scrolling is queued on the dispatcher, so it runs after this method returns and
                 // the list has taken in the new items.
                 Dispatcher.BeginInvoke((Action)(() => { lstPrinter.ScrollIntoView(lstPrinter.SelectedItem); }), DispatcherPriority.DataBind);
             }
             m_bFillingList = false;
+
+            if (null != PrinterListFilled)
+            {
+                PrinterListFilled();
+            }
+        }
+
+        /// <summary>
+        /// Splits NameFilter at white space. The result is empty if the filter is null or blank.
+        /// </summary>
+        private string[] GetNameFilterTerms()
+        {
+            return (NameFilter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True if the name contains every term, which is always so when there are no terms.
+        /// </summary>
+        private static bool MatchesNameFilter(string strName, string[] arrTerms)
+        {
+            foreach (var strTerm in arrTerms)
+            {
+                if (strName.IndexOf(strTerm, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void lstPrinter_SelectedIndexChanged(object sender, RoutedEventArgs e)
         {
-            // Ignores changes made before the control is loaded and those caused by the rebuild in
-            // the DataContext handler.
+            // Ignores changes made before the control is loaded and those caused by filling the
+            // list, be it for a new DataContext or a new NameFilter.
             if (IsLoaded && !m_bFillingList)
             {
                 var oSelectPrinterItem = lstPrinter.SelectedItem as SelectPrinterItem;
